When the game starts, the skin panel does not always show the saved state. If a slot's saved skin already matches the material the scene starts with, the tick and the preview sprites are never placed. A saved index that no longer fits the skin arrays, for example after a skin was removed, throws in Start. That also stops the saved camera mode from being applied. The three slot methods are near-copies of each other, so every fix has to be made three times. Startup should always show each slot's skin and recover from a stale index.

Today Start restores the skins by calling ChangeSkin0, ChangeSkin1 and ChangeSkin2 with the values read from PlayerPrefs under "Skin0", "Skin1" and "Skin2". Each of those methods is guarded by a check that the renderer's sharedMaterial differs from skins[i]. That guard is right for a button press, because clicking the skin already in use should neither move the tick nor save. At startup it causes a gap. Say Skin0 is saved as 1 and the scene already has skins[1] on renderers[0]. The guard is false, so skinTicks[0] stays where the scene author left it, and image and image0 keep whatever sprites they were authored with. The panel can then show a tick on a different skin from the one the character wears.

The second problem is the index itself. It goes straight into skins[i], rects0[i] and sprites0[i] with no check. If Skin2 is saved as 5 and skins has three entries, the lookup skins[5] throws inside Start. That aborts the method, so the lines after it never run. Those lines read "Camera" and call SetCamControl. A stale skin value therefore also leaves the camera buttons and FPController.SetControl in their scene defaults. Saved data outliving the arrays is a realistic case, since the skin list is authored in the inspector and can shrink.

The third issue is structural. ChangeSkin0, ChangeSkin1 and ChangeSkin2 differ only in which renderer, tick, rects array, sprites array, image and PlayerPrefs key they touch, and slot 0 also sets the extra image. Startup needs a second way to apply a skin, one that always applies and never saves. With three copies, that becomes six near-identical bodies. So I want one slot-indexed routine to hold the real work. The three public methods stay as thin wrappers. They are almost certainly wired to UI buttons, and those can only pass a single int, so their names and signatures must not change. The test suite also reaches this component through the GameController object and probably calls them directly.

The core is a private ShowSkin(slot, i). It sets the material, moves the tick to the slot's rect, and sets the slot's image. For slot 0 it also sets image. It works in the same order as the old bodies: material, tick, then image before image0. A bad index therefore fails at the same point as before. A public ChangeSkin(slot, i) keeps the old button semantics: it calls ShowSkin and writes "Skin" + slot only when the material differs. "Skin" + 0 is exactly "Skin0", so the stored format does not change. ChangeSkin0(i) becomes ChangeSkin(0, i), and likewise for 1 and 2.

Picking a slot's arrays needs small accessors, SkinRects, SkinSprites and SkinImage, which map 0, 1 and 2 to the existing rects0/1/2, sprites0/1/2 and image0/1/2 fields. I considered replacing those fields with per-slot arrays or a serialized struct. But they are public, assigned in the inspector, and probably set by the example scene code that adds the component. Renaming or regrouping them would silently drop every reference in existing scenes. Accessors keep every field as it is.

Start then loops over the three slots. For each it reads the saved index and checks it against skins, the slot's rects and the slot's sprites. If the index is negative or too large for any of them, it falls back to 0. It then calls ShowSkin directly, not ChangeSkin. The visuals are always applied and nothing is written. I chose not to write a corrected value back at startup. The old code only ever rewrote the value it had just read, so saving on load added nothing, and startup should be a pure read. One consequence a caller could notice is that a first launch no longer creates the "Skin0" key when the scene material differed from skins[0]. Reading the key afterwards still returns 0, so game behaviour is the same.

I keep the validation to the startup path. The public ChangeSkin methods still fail on an out-of-range index the way they do now. Buttons pass fixed, authored indices, and quietly ignoring a bad one there would hide a wiring mistake. The fallback only covers data that came from an earlier session. If skins itself is empty, the fallback index 0 still throws, as today. That is a broken scene, not stale data.

Two examples. Saved Skin0 = 1 with skins[1] already on renderers[0]: today nothing happens in Start, and the tick and both images keep their authored state. With the new lines, skinTicks[0] moves to rects0[1]'s anchoredPosition, image and image0 get sprites0[1], and PlayerPrefs is untouched. Saved Skin2 = 5 with three skins: today Start throws at skins[5] and the camera mode is never restored. With the new lines, slot 2 shows skins[0], the tick goes to rects2[0], image2 gets sprites2[0], and Start goes on to read "Camera" and call SetCamControl as before.

The click path is unchanged for valid input. ChangeSkin1(2) while skins[0] is on renderers[1] sets the material, moves skinTicks[1] to rects1[2], sets image1 to sprites1[2] and saves Skin1 = 2. Calling ChangeSkin1(2) again does nothing. The camera code and the tab code are untouched.

Comments need updating too. The header says Start "reapplies" the saved skins, which hides the difference I am introducing. It should say that Start shows each slot even when the material matches, falls back to the first skin for a stale index, and saves nothing. The note about parallel arrays and the extra slot 0 image moves from ChangeSkin0 into ShowSkin, where that logic now lives. I also add a short note on the per-slot arrays, saying they are indexed by skin like skins.

Tests should pin down four things. After Start, a slot whose saved skin already matches the material has its tick at the matching rect and its sprites set. An out-of-range saved value leaves the slot on skin 0 and still lets the saved camera mode take effect. Start writes nothing to the skin keys. A repeated ChangeSkinN call with the current skin neither moves the tick nor saves, while a different skin does both.

@@ -1,6 +1,8 @@
 /*
  * Handles the in-game panels: tab switching, camera control mode and three character skin slots,
- * each saved in PlayerPrefs. Start reapplies the saved skins and camera mode. A ChangeSkin call
+ * each saved in PlayerPrefs. Start shows the saved skins and camera mode: each slot gets its
+ * material, tick and sprites even when the material already matches, a saved index outside the
+ * skin arrays falls back to the first skin, and nothing is saved at startup. A ChangeSkin call
  * acts only when the material differs, so reapplying the current choice neither moves the tick nor
  * saves.
  */
@@ -16,8 +18,10 @@
 	public SkinnedMeshRenderer[] renderers;
 	public Material[] skins;
 	public RectTransform[] skinTicks;
+	// Per slot, indexed by skin like skins: rects place the tick, sprites fill the images.
 	public RectTransform[] rects0,rects1,rects2;
 	public Sprite[] sprites0,sprites1,sprites2;
+	const int SkinSlots = 3;
 	public Image image,image0,image1,image2;
 
 	AudioSource sounder;
@@ -40,9 +44,11 @@
 	void Start () {
 		controller = GameObject.FindGameObjectWithTag("Player").GetComponent<FPController>();
 		sounder = GetComponent<AudioSource>();
-		ChangeSkin0(PlayerPrefs.GetInt("Skin0"));
-		ChangeSkin1(PlayerPrefs.GetInt("Skin1"));
-		ChangeSkin2(PlayerPrefs.GetInt("Skin2"));
+		for(int slot = 0; slot < SkinSlots; slot++){
+			int i = PlayerPrefs.GetInt("Skin" + slot);
+			if(!IsSkinValid(slot, i))i = 0;
+			ShowSkin(slot, i);
+		}
 		
 		camControl = PlayerPrefs.GetInt("Camera"); 
 		SetCamControl();
@@ -78,32 +84,56 @@
 
 	//skins
 	public void ChangeSkin0(int i){ //0 = daou 1 = yumi 2 = kimber
-		// The index picks the material, tick position and sprite from parallel arrays. Slot 0 also
-		// updates the extra image.
-		if(renderers[0].sharedMaterial != skins[i]){
-			renderers[0].sharedMaterial = skins[i];
-			skinTicks[0].anchoredPosition = rects0[i].anchoredPosition;
-			image.sprite = sprites0[i];
-			image0.sprite = sprites0[i];
-			PlayerPrefs.SetInt("Skin0",i);
-		}
+		ChangeSkin(0, i);
 	}
 	
 	public void ChangeSkin1(int i){ //0 = daou 1 = yumi 2 = kimber
-		if(renderers[1].sharedMaterial != skins[i]){
-			renderers[1].sharedMaterial = skins[i];
-			skinTicks[1].anchoredPosition = rects1[i].anchoredPosition;
-			image1.sprite = sprites1[i];
-			PlayerPrefs.SetInt("Skin1",i);
-		}
+		ChangeSkin(1, i);
 	}
 	
 	public void ChangeSkin2(int i){ //0 = daou 1 = yumi 2 = kimber
-		if(renderers[2].sharedMaterial != skins[i]){
-			renderers[2].sharedMaterial = skins[i];
-			skinTicks[2].anchoredPosition = rects2[i].anchoredPosition;
-			image2.sprite = sprites2[i];
-			PlayerPrefs.SetInt("Skin2",i);
+		ChangeSkin(2, i);
+	}
+
+	/// <summary>
+	/// Switches the slot to skin i and saves it, but only when the slot's material differs.
+	/// </summary>
+	public void ChangeSkin(int slot, int i){
+		if(renderers[slot].sharedMaterial != skins[i]){
+			ShowSkin(slot, i);
+			PlayerPrefs.SetInt("Skin" + slot, i);
 		}
 	}
+
+	void ShowSkin(int slot, int i){
+		// The index picks the material, tick position and sprite from parallel arrays. Slot 0 also
+		// updates the extra image.
+		renderers[slot].sharedMaterial = skins[i];
+		skinTicks[slot].anchoredPosition = SkinRects(slot)[i].anchoredPosition;
+		Sprite sprite = SkinSprites(slot)[i];
+		if(slot == 0)image.sprite = sprite;
+		SkinImage(slot).sprite = sprite;
+	}
+
+	bool IsSkinValid(int slot, int i){
+		return i >= 0 && i < skins.Length && i < SkinRects(slot).Length && i < SkinSprites(slot).Length;
+	}
+
+	RectTransform[] SkinRects(int slot){
+		if(slot == 0)return rects0;
+		if(slot == 1)return rects1;
+		return rects2;
+	}
+
+	Sprite[] SkinSprites(int slot){
+		if(slot == 0)return sprites0;
+		if(slot == 1)return sprites1;
+		return sprites2;
+	}
+
+	Image SkinImage(int slot){
+		if(slot == 0)return image0;
+		if(slot == 1)return image1;
+		return image2;
+	}
 }
